The settings dialog's view model does not tell a bound view when some of its state changes. ShowFlatFolderStructureSettings, ShowCopperSettings, ShowCommonFolderSettings, ShowAccuracyType, ShowUnitsSystem, AutoUpdatesEnabled and SmartSketchUpdate can all be set without any PropertyChanged, so a section shown or hidden after binding stays as it was. Each of them should announce a real change and stay silent when given the value it already has. ShowAutoUpdatesOption should be announced whenever AutoUpdatesEnabled changes. The flags and linked pairs that already notify must keep the same events in the same order, and CanEnableCopperCollaboration stays as it is.

The view model exists to be bound to, yet seven of its settable flags are bare auto-properties: five visibility flags, AutoUpdatesEnabled and SmartSketchUpdate. Assigning one stores a value and does nothing else. A view that has already read the property has no reason to read it again, so whatever it drew first is what stays on screen. The header comment admits this when it says a bound view sees only the values these properties hold at the moment it reads them.

That is tolerable only if every flag is settled before the view binds, and nothing in the class enforces such an order. It is also inconsistent from the outside. ShowHolesSettings and ShowCustomCoordinateSystemSetting are visibility flags too, and both raise PropertyChanged when they change. Someone who flips ShowHolesSettings late gets an updated dialog, while someone who flips ShowUnitsSystem late gets nothing, and the names give no hint of the difference.

AutoUpdatesEnabled has a second problem. ShowAutoUpdatesOption is computed as its negation and has no setter, so the only place that can know it has changed is the AutoUpdatesEnabled setter. Making AutoUpdatesEnabled announce only itself would leave an element bound to ShowAutoUpdatesOption just as stale as before. The same shape is already solved twice here: AbsoluteAccuracy announces RelativeAccuracy, and MetricUnits announces ImperialUnits. AutoUpdatesEnabled should behave the same way towards its own negation.

The direct route is to give each of the seven properties a field and the full setter that ShowHolesSettings has: compare, return early, store, raise. That works, but it adds seven more copies of a ten-line setter whose only varying part is the field name. Copies like that are where a wrong field slips in and compiles without complaint, because every one of these is a bool. I prefer to put the pattern in one small private method, SetAndNotify, and let each setter be a single call to it.

SetAndNotify takes the field by reference and the new value, and receives the property name through CallerMemberName. The parameterless OnPropertyChanged calls in these setters apparently get their name in that fashion already, but inside a shared method an argument-less call would announce the method rather than the property. So the name has to be captured at the setter's call and passed on explicitly. The accuracy and units setters already call OnPropertyChanged with a string, so that form is known to be available.

It returns a bool because of the linked pairs. A setter with a dependent property needs to know whether anything really changed, otherwise it would announce the dependent on every assignment. With the result at hand, AutoUpdatesEnabled, AbsoluteAccuracy and MetricUnits each become one condition around the extra announcement. The plain flags simply ignore the result.

I keep the parameter type as bool instead of making the method generic. Every property that goes through it is a bool, so the ordinary equality operator is enough and the comparison remains exactly the one the existing setters make. A generic version would need an equality comparer and would invite moving every other setter over at once. Some of those have side effects between storing and announcing: the header says that turning BuildCopper off forces BuildVias off, for instance, and the order of such steps deserves its own look. I leave those setters alone.

The four setters I do move are ShowHolesSettings, ShowCustomCoordinateSystemSetting, AbsoluteAccuracy and MetricUnits. The first two belong with the other visibility flags, and having all of them follow one path is what removes the inconsistency. The last two are the existing linked pairs, and AutoUpdatesEnabled joins them as a third. If they kept the long form, the class would express one relationship in two ways within a few screens of each other.

For an example, take a view that is bound while ShowUnitsSystem is false, and then something sets it to true. At present the property holds true, no event is raised, and the units section stays hidden. Afterwards the setter finds that true differs from the stored false, stores it and raises PropertyChanged for ShowUnitsSystem, so the view reads the property again and gets true. Setting it to true a second time returns early and raises nothing.

The linked case goes like this. AutoUpdatesEnabled starts as false, so ShowAutoUpdatesOption is true. Setting AutoUpdatesEnabled to true today makes ShowAutoUpdatesOption false silently. With the new setter there are two events, AutoUpdatesEnabled first and ShowAutoUpdatesOption second, and by the time either is raised the field already holds true, so a handler reading both properties sees a consistent pair. For AbsoluteAccuracy going from false to true the sequence is AbsoluteAccuracy then RelativeAccuracy, which is exactly what the current setter produces.

For callers, the properties keep their names, types and public accessors, and their starting values do not move, because a bool field without an initialiser is false just like the storage behind an auto-property. The header notes that the constructor seeds SmartSketchUpdate; that assignment will now go through a notifying setter, which should be harmless since nobody outside can have subscribed to an instance still being constructed. The one thing worth checking is whether some handler reacts to every PropertyChanged regardless of name, because it would now also hear about these flags.

CanEnableCopperCollaboration stays a plain auto-property on purpose. Its summary states that the values derived from it are not re-announced, and that remains accurate. It governs whether a feature is available at all, which is a different matter from whether a section of the dialog is drawn, so I keep it out of this work. The header comment should name it as the remaining silent property, so the next reader does not assume that everything notifies.

Two comments become false and have to be corrected together with the code. The header's closing sentence about plain auto-properties no longer describes the flags, and the summary on ShowAutoUpdatesOption says that AutoUpdatesEnabled raises no notification. The first should describe where the shared pattern lives and what is left out of it, and the second should say that the AutoUpdatesEnabled setter does the announcing.

Tests should subscribe to PropertyChanged after construction and record the names. For each of the seven properties, assigning the opposite of its current value should give an event with that property's own name, and assigning the same value again should give none; checking the name matters most, since a lost caller name is the likeliest mistake with a shared method. For AutoUpdatesEnabled, AbsoluteAccuracy and MetricUnits the test should pin the full two-name sequence in order. Setting RelativeAccuracy and ImperialUnits is worth covering as well, because they are the other halves of those pairs and should yield the same two names.

@@ -4,9 +4,10 @@
  * unchanged value, store it, then raise PropertyChanged. Some values are linked. Turning
  * BuildCopper off forces BuildVias off and refreshes CanEnableVias. AbsoluteAccuracy and
  * RelativeAccuracy are two views of one field, and so are MetricUnits and ImperialUnits. The
- * constructor seeds SmartSketchUpdate and BuildRTP from LocalSettingsUtils. The plain
- * auto-properties and computed properties raise no notification of their own, so a bound view sees
- * only the values they hold when it reads them.
+ * constructor seeds SmartSketchUpdate and BuildRTP from LocalSettingsUtils. SetAndNotify holds the
+ * pattern for the visibility flags, SmartSketchUpdate and the linked pairs, among them
+ * AutoUpdatesEnabled and ShowAutoUpdatesOption. CanEnableCopperCollaboration is a plain
+ * auto-property: setting it raises no notification for itself or for what is computed from it.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +27,71 @@
         /// </summary>
         public bool CanEnableCopperCollaboration { get; set; }
 
-        public bool ShowFlatFolderStructureSettings { get; set; }
-
-        public bool ShowCopperSettings { get; set; }
-
-        public bool ShowCommonFolderSettings { get; set; }
-
-        public bool ShowAccuracyType { get; set; }
-
-        public bool ShowUnitsSystem { get; set; }
-
-        public bool AutoUpdatesEnabled { get; set; }
-
-        public bool SmartSketchUpdate { get; set; }
-
-        /// <summary>
-        /// Derived from AutoUpdatesEnabled, which also raises no notification.
+        private bool showFlatFolderStructureSettings;
+
+        public bool ShowFlatFolderStructureSettings
+        {
+            get { return showFlatFolderStructureSettings; }
+            set { SetAndNotify(ref showFlatFolderStructureSettings, value); }
+        }
+
+        private bool showCopperSettings;
+
+        public bool ShowCopperSettings
+        {
+            get { return showCopperSettings; }
+            set { SetAndNotify(ref showCopperSettings, value); }
+        }
+
+        private bool showCommonFolderSettings;
+
+        public bool ShowCommonFolderSettings
+        {
+            get { return showCommonFolderSettings; }
+            set { SetAndNotify(ref showCommonFolderSettings, value); }
+        }
+
+        private bool showAccuracyType;
+
+        public bool ShowAccuracyType
+        {
+            get { return showAccuracyType; }
+            set { SetAndNotify(ref showAccuracyType, value); }
+        }
+
+        private bool showUnitsSystem;
+
+        public bool ShowUnitsSystem
+        {
+            get { return showUnitsSystem; }
+            set { SetAndNotify(ref showUnitsSystem, value); }
+        }
+
+        private bool autoUpdatesEnabled;
+
+        public bool AutoUpdatesEnabled
+        {
+            get { return autoUpdatesEnabled; }
+            set
+            {
+                if (SetAndNotify(ref autoUpdatesEnabled, value))
+                {
+                    // ShowAutoUpdatesOption is the negation of this field, so it is announced too.
+                    OnPropertyChanged("ShowAutoUpdatesOption");
+                }
+            }
+        }
+
+        private bool smartSketchUpdate;
+
+        public bool SmartSketchUpdate
+        {
+            get { return smartSketchUpdate; }
+            set { SetAndNotify(ref smartSketchUpdate, value); }
+        }
+
+        /// <summary>
+        /// Derived from AutoUpdatesEnabled, whose setter announces this property as well.
         /// </summary>
         public bool ShowAutoUpdatesOption => !AutoUpdatesEnabled;
 
@@ -193,16 +243,7 @@
         public bool ShowHolesSettings
         {
             get { return showHolesSettings; }
-            set
-            {
-                if (value == showHolesSettings)
-                {
-                    return;
-                }
-
-                showHolesSettings = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref showHolesSettings, value); }
         }
 
         private decimal maxHolesSize;
@@ -320,16 +361,7 @@
         public bool ShowCustomCoordinateSystemSetting
         {
             get { return showCustomCoordinateSystemSetting; }
-            set
-            {
-                if (value == showCustomCoordinateSystemSetting)
-                {
-                    return;
-                }
-
-                showCustomCoordinateSystemSetting = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref showCustomCoordinateSystemSetting, value); }
         }
 
         private decimal ignoreComponentsSmallerThanHeight;
@@ -411,15 +443,11 @@
             get { return absoluteAccuracy; }
             set
             {
-                if (value == absoluteAccuracy)
-                {
-                    return;
-                }
-
-                absoluteAccuracy = value;
-                OnPropertyChanged();
-                // RelativeAccuracy is the negation of this field, so it is announced too.
-                OnPropertyChanged("RelativeAccuracy");
+                if (SetAndNotify(ref absoluteAccuracy, value))
+                {
+                    // RelativeAccuracy is the negation of this field, so it is announced too.
+                    OnPropertyChanged("RelativeAccuracy");
+                }
             }
         }
 
@@ -440,15 +468,11 @@
             get { return isMetricUnits; }
             set
             {
-                if (value == isMetricUnits)
-                {
-                    return;
-                }
-
-                isMetricUnits = value;
-                OnPropertyChanged();
-                // ImperialUnits is the negation of this field, so it is announced too.
-                OnPropertyChanged("ImperialUnits");
+                if (SetAndNotify(ref isMetricUnits, value))
+                {
+                    // ImperialUnits is the negation of this field, so it is announced too.
+                    OnPropertyChanged("ImperialUnits");
+                }
             }
         }
 
@@ -464,5 +488,23 @@
             // Constant true: the smart sketch update setting is always shown.
             get { return true;}
         }
+
+        /// <summary>
+        /// Stores a changed flag and raises PropertyChanged for the calling property. Returns
+        /// false, with nothing stored or raised, when the value is unchanged, so a setter can tell
+        /// whether a linked property has to be announced too.
+        /// </summary>
+        private bool SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly; otherwise this method's own name could be announced.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
